Switching weapons or starting a reload leaves the previous weapon's timed work running. A reload in progress keeps going after a weapon change. It adds battery energy to whatever is equipped, writes that ammo into the new weapon's slot and uses up the battery. The half-second "re-enable firing" delay from the last equip can also fire mid-reload or on a weapon with no ammo. Firing can then come back when it should be off. Weapon changes, reload cancels and teardown should all end the old weapon's pending work. An interrupted reload should not consume its battery.

This class cannot run coroutines itself, so it starts two kinds on playerMovement: the reload in OnReload and the delayed re-enable of FC in DelayEnableWeaponCoroutine. Only the reload is remembered, in the reload and reloadBattery fields. The delayed enable is started and forgotten. None of the weapon-change paths touch either one.

Take the delayed enable first. LoadGunProperty turns FC off and, for a ranged weapon with BB_Ammo above zero, schedules DelayEnableWeapon(0.5f). Once the wait is over, the coroutine sets FC.enabled = true with no further checks. Say a ranged weapon is equipped with 20 ammo and the player reloads 0.3 seconds later. DoReload sets FC.enabled = false and starts OnReload. At 0.5 seconds the old delayed enable switches FC back on, so the weapon can fire during the reload. The same thing happens when the player switches twice within half a second. If the first weapon had ammo and the second has BB_Ammo of 0, LoadGunProperty deliberately leaves FC off for the second weapon. The first weapon's pending enable turns it on anyway.

The reload is worse, because SetCurrentWeapon never looks at it. Take an equipped weapon with energyMax 100, BB_Ammo 30, a battery worth 50 and a reloadTime of 2. The player switches weapons one second in. OnReload keeps running. At the end it adds 50 to BB_Ammo and clamps that to the new weapon's energyMax. It then writes the result into playerWeaponInventory.itemContainer[0].value, and slot 0 now holds the new weapon. Finally it unlocks the battery and decrements its count. So the new weapon gets energy from a battery whose type was only checked against the old weapon, its stored ammo is overwritten, and the battery is spent. The equip path probably does not reset BB_Ammo to the old weapon's value in a way that hides this, though I have not confirmed that.

Cancel_Reload has a smaller flaw of the same kind. OnReload never clears reload or reloadBattery. A Cancel_Reload that comes after a reload has already finished therefore calls StopCoroutine on a finished enumerator and unlocks the battery a second time. Cancel_Reload also leaves the progress bar at whatever fraction it had reached, because only OnReload's normal ending calls Update_ReloadProgress(0f).

I want every piece of pending work to be owned, stoppable and cleared when it ends. For the delayed enable I add a delayEnable field next to reload. DelayEnableWeapon stops any earlier request before starting a new one and stores the new enumerator. The coroutine clears the field just before it enables FC. A small StopDelayEnableWeapon helper stops and clears the field. LoadGunProperty calls this helper at the point where it disables FC. That placement matters: a weapon with no ammo never reaches DelayEnableWeapon, so stopping only inside DelayEnableWeapon would miss the zero-ammo case. LoadGunProperty is also public and may be called on its own, so the stop belongs there rather than only in SetCurrentWeapon. DoReload calls the same helper right before it turns FC off, which covers the mid-reload case.

For the reload I pull the stopping logic out of Cancel_Reload into a private StopReload. If a reload is running, it stops the coroutine, clears reload, unlocks and clears reloadBattery, sets isReloading to false, resets the progress bar to 0 and calls End_AmmoReload. It returns whether it did anything. It does not touch FC, because each caller wants something different there. SetCurrentWeapon calls StopReload first, before the previous weapon object is hidden and before Copy overwrites currentWeapon. The old reload's isReloading flag is then reset on the weapon it belonged to, and LoadGunProperty makes the FC decision for the new weapon. OnReload clears reload and reloadBattery as its last step, so a finished reload leaves nothing to stop.

Cancel_Reload keeps its public contract. When a reload is running, StopReload already calls End_AmmoReload and clears isReloading. When none is running, Cancel_Reload still does both itself, as it does today, so End_AmmoReload is never called twice. In both cases it then enables FC, unchanged from before. The differences a caller will notice: cancelling now resets the progress bar to zero, and a cancel after a completed reload no longer unlocks the battery again.

I considered letting SetCurrentWeapon call Cancel_Reload directly, since that method already exists. I decided against it. Cancel_Reload forces FC on, which is exactly the mistake I am fixing for zero-ammo weapons. It would also call End_AmmoReload on every equip, even with no reload running. The private helper keeps each path's FC decision with the code that knows the weapon.

I also considered finishing the interrupted reload instantly on a switch, by crediting the ammo to the old weapon. That would mean writing to a slot that no longer holds that weapon, and the battery type was only checked against the old one. Dropping the reload and unlocking the battery matches what Cancel_Reload already does, and the doc comment there already states that a cancelled reload does not use the battery up.

DestroyAllWeapon is the remaining place where pending work outlives the weapon. It destroys every recorded weapon object but leaves any reload or delayed enable running. It also never empties the weapons list, so a second call would go through destroyed transforms. Before destroying anything it now calls StopReload and StopDelayEnableWeapon, and afterwards it clears the list. StopReload only reaches the UI when a reload is actually running. During teardown StageManager.UI_control is probably still alive at that point, but this is worth checking where DestroyAllWeapon is called.

Edge cases. Init may call SetCurrentWeapon before anything has started, and both helpers do nothing when their field is null. StopCoroutine is given the same enumerator that StartCoroutine received, which is how the existing Cancel_Reload already stops reloads, so it works for both coroutines. A melee weapon never schedules a delayed enable. The stop in LoadGunProperty still clears one left over from a previous ranged weapon, so a melee equip cannot be followed half a second later by a stray enable. That enable would be harmless, since melee enables FC immediately, but the stop keeps things tidy.

Using the earlier numbers: with 30 ammo, a 50 battery and a weapon switch at one second, the old weapon's ammo is no longer credited or written to slot 0. The battery is unlocked with its count unchanged, the progress bar reads 0 and isReloading is false. In the quick-reload case, FC stays off from 0.3 seconds until OnReload finishes, instead of coming back at 0.5 seconds.

A test should pin down four things. First, a weapon change during a reload leaves the battery count unchanged, unlocked, and the slot-0 value untouched. Second, a reload started within half a second of equipping keeps FC off until the reload finishes. Third, switching to a zero-ammo ranged weapon within half a second of a loaded one leaves FC off. Fourth, calling Cancel_Reload after a completed reload does not unlock the battery again, and calling DestroyAllWeapon twice in a row is safe.

@@ -22,6 +22,9 @@
     // The running reload and its battery, so Cancel_Reload can stop it and free the battery.
     private IEnumerator reload;
     private ItemCtrl reloadBattery;
+    // The pending delayed enable of FC, so a newer weapon setup or a reload can stop it before it
+    // turns firing back on.
+    private IEnumerator delayEnable;
 
     public Player_Weapon()
     {
@@ -53,6 +56,11 @@
 
     public void SetCurrentWeapon(Velvelin.Weapon weapon, bool forceFist)
     {
+        // A reload begun with the previous weapon is dropped rather than finished on the new one;
+        // its battery is unlocked and not used up. LoadGunProperty then decides FC for the new
+        // weapon.
+        StopReload();
+
         // A weapon object that is the player's own object is never deactivated; the reference is
         // just dropped.
         if (playerStatus.currentWeaponGameObject != null)
@@ -189,7 +197,9 @@
         }
 
         // Disabled first so each branch decides when FC comes back: melee at once, ranged only
-        // after the delay and only with ammo left.
+        // after the delay and only with ammo left. A delayed enable still waiting from an earlier
+        // setup is stopped, so it cannot turn FC on for a weapon without ammo.
+        StopDelayEnableWeapon();
         playerMovement.FC.enabled = false;
 
         if (playerStatus.currentWeapon.isMeleeWeapon())
@@ -233,13 +243,26 @@
 
     private void DelayEnableWeapon(float sec)
     {
-        playerMovement.StartCoroutine(DelayEnableWeaponCoroutine(sec));
+        // Only the latest request counts; an older one still waiting is dropped.
+        StopDelayEnableWeapon();
+        delayEnable = DelayEnableWeaponCoroutine(sec);
+        playerMovement.StartCoroutine(delayEnable);
+    }
+
+    private void StopDelayEnableWeapon()
+    {
+        if (delayEnable != null)
+        {
+            playerMovement.StopCoroutine(delayEnable);
+            delayEnable = null;
+        }
     }
 
     IEnumerator DelayEnableWeaponCoroutine(float sec)
     {
         yield return new WaitForSeconds(sec);
 
+        delayEnable = null;
         playerMovement.FC.enabled = true;
 
         yield break;
@@ -265,6 +288,9 @@
             {
                 if (batteryControl.itemInfo.count > 0 && !playerStatus.currentWeapon.isReloading)
                 {
+                    // A delayed enable from the last equip would otherwise turn FC back on while
+                    // the reload runs.
+                    StopDelayEnableWeapon();
                     playerMovement.FC.enabled = false;
                     batteryControl.Lock();
                     StageManager.UI_control.playerChat.AddChat("Reloading", Color.white);
@@ -332,6 +358,10 @@
         // The battery count drops only here, at the end of a completed reload.
         batteryControl.UpdateCount(batteryControl.itemInfo.count - 1);
 
+        // The reload is over, so Cancel_Reload and a weapon change have nothing left to stop.
+        reload = null;
+        reloadBattery = null;
+
         yield break;
     }
 
@@ -341,22 +371,56 @@
     /// </summary>
     public void Cancel_Reload()
     {
-        if (reload != null)
-        {
-            playerMovement.StopCoroutine(reload);
+        if (!StopReload())
+        {
+            playerStatus.currentWeapon.isReloading = false;
+            StageManager.UI_control.End_AmmoReload();
+        }
+        playerMovement.FC.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a reload in progress without using up its battery: the battery is unlocked, the
+    /// reload progress is reset, the reload UI is closed and isReloading is cleared. Returns false
+    /// when no reload is running. FC is left as it is, so the caller decides whether the weapon
+    /// may fire.
+    /// </summary>
+    private bool StopReload()
+    {
+        if (reload == null)
+        {
+            return false;
+        }
+
+        playerMovement.StopCoroutine(reload);
+        reload = null;
+
+        if (reloadBattery != null)
+        {
             reloadBattery.Unlock();
-        }
+            reloadBattery = null;
+        }
+
         playerStatus.currentWeapon.isReloading = false;
+        StageManager.UI_control.Update_ReloadProgress(0f);
         StageManager.UI_control.End_AmmoReload();
-        playerMovement.FC.enabled = true;
+
+        return true;
     }
 
     public void DestroyAllWeapon()
     {
+        // Nothing started for these weapons may run on after they are gone.
+        StopReload();
+        StopDelayEnableWeapon();
+
         foreach (Transform weapon in weapons)
         {
             UnityEngine.Object.Destroy(weapon.gameObject);
         }
+
+        // Emptied so a later call does not reach the destroyed objects again.
+        weapons.Clear();
     }
 
     private void HandleMod_StunDuration(SubItemContainer subContainer, int index)
